HausbankenDSet spells out the same query setup twice. The overload that loads by mandant and the one that loads by HB and mandant each create the parameter list, set the snapshot flag, add the Mandant clause and run the query. Only the HB clause differs, yet a reader has to compare both bodies to see that, and a change to the shared setup has to be made twice.

Please state the common setup once. All signatures, the clauses, their order and the loaded rows must stay as they are, and the header comment should still describe the class correctly.

Two Fetch overloads take an uncommittedSnapshot argument, and their bodies are nearly the same. Each creates a QueryParameterList, copies the argument into UncommittedSnapshot, adds a clause on MandantFieldID and passes the list to the Fetch overload that accepts one. The only real difference is that the overload with hB adds a clause on HBFieldID before the Mandant one. Nothing is wrong in the results today; the weakness is that the common part has two copies that have to be kept in step by hand.

The risk is quiet drift. If someone adjusts how the snapshot flag or the Mandant clause is applied in one body and forgets the other, both still compile and the two queries start to behave differently. The Mandant filter matters most here, because it is what limits either query to one mandant's rows. I want that clause written in a single place for queries.

The order of clauses decides the shape of the solution. The obvious helper would build a list with the flag and the Mandant clause already in it, and the pair overload would then append HB. That turns the sequence from HB, Mandant into Mandant, HB. Whether the adapter cares about the order is something I would have to check, and a refactoring should not raise the question. So I split the common part around the point where HB goes in: CreateFetchParameters produces a list with only the flag set, and FetchWithMandantClause adds the Mandant clause last and runs the query.

Another route is to let the mandant-only overload call the pair overload with a null hB and skip the clause in that case. I reject it because it would change what null means. At present a null hB goes straight into AddClauseParameter like any other value; treating it as no filter would turn a pair query into a load of the whole mandant. With the split helpers, hB is still passed on unconditionally, whatever it holds.

Take a call with mandant 1 and uncommittedSnapshot true. Under the present lines the list has UncommittedSnapshot true and one clause, MandantFieldID with 1. Under the new lines CreateFetchParameters returns a list with the flag true and no clauses, FetchWithMandantClause adds MandantFieldID with 1, and the same Fetch overload receives it. For hB "100", mandant 1 and false, the present list holds HBFieldID with "100" and then MandantFieldID with 1, with the flag false. The new path adds the HB clause first and the Mandant clause behind it, so flag, values and sequence are equal.

Callers keep compiling because no public signature moves. HausbankenDFactory calls both snapshot overloads, and the RelatedHausbankenD property in HausbankenItem loads through the pair overload with false. The helpers are private and have names of their own instead of being further Fetch overloads, so they cannot take part in overload resolution for those calls. The shorter overload that passes false for the flag goes on delegating as it does now.

I leave the in-memory search alone. It also names HBFieldID and MandantFieldID, but it fills a predicate collection through AddEquals and ends in FindFirst, so it shares no calls with the queries. One abstraction over both would need a common way to describe a field and its value, which costs more than the two lines it would save. The header comment does need attention: it says each Fetch fills a list with key clauses and hands it to the adapter, which no longer describes how the work is divided, so I reword it around the shared helpers.

A test should pin down the parameter lists and not just the rows. With a fake adapter that records what it is given, I would check that the mandant overload yields exactly one clause, that the pair overload yields HB followed by Mandant, and that the flag arrives as passed for both true and false. Two calls in a row should also produce separate lists, which holds because CreateFetchParameters makes a new one every time.

@@ -1,7 +1,9 @@
 /*
  * Loads and searches collections of HausbankenDItem rows: either every row of one Mandant, or the
- * rows matching an HB and Mandant pair. Each Fetch fills a QueryParameterList with key clauses and
- * hands it to the adapter. FindItem searches a set that is already loaded.
+ * rows matching an HB and Mandant pair. Both filters end in the same Mandant clause, so the two
+ * Fetch overloads that take an uncommittedSnapshot share private helpers for it; the overload that
+ * takes a QueryParameterList hands it to the adapter. FindItem searches a set that is already
+ * loaded.
  */
 using System;
 
@@ -30,10 +32,7 @@
 
         static public new HausbankenDSet Fetch(IEntityAdapter adapter, System.Int16 mandant, bool uncommittedSnapshot)
         {
-            QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-            parameters.AddClauseParameter(HausbankenDItem.MandantFieldID, mandant);
-            return Fetch(adapter, parameters);
+            return FetchWithMandantClause(adapter, CreateFetchParameters(uncommittedSnapshot), mandant);
         }
 
         static public new HausbankenDSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
@@ -54,16 +53,34 @@
         }
 
         /// <summary>
+        /// Starts the parameter list of a key query. It carries the snapshot setting and no clause
+        /// yet, so the caller decides which clauses go in front of the Mandant clause.
+        /// </summary>
+        static private QueryParameterList CreateFetchParameters(bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the Mandant clause behind the clauses the list already holds and runs the query.
+        /// </summary>
+        static private HausbankenDSet FetchWithMandantClause(IEntityAdapter adapter, QueryParameterList parameters, System.Int16 mandant)
+        {
+            parameters.AddClauseParameter(HausbankenDItem.MandantFieldID, mandant);
+            return Fetch(adapter, parameters);
+        }
+
+        /// <summary>
         /// HausbankenItem.GetRelatedHausbankenD calls this overload to load the detail rows of one
         /// bank.
         /// </summary>
         static public new HausbankenDSet Fetch(IEntityAdapter adapter, System.String hB, System.Int16 mandant, bool uncommittedSnapshot)
         {
-            QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            QueryParameterList parameters = CreateFetchParameters(uncommittedSnapshot);
             parameters.AddClauseParameter(HausbankenDItem.HBFieldID, hB);
-            parameters.AddClauseParameter(HausbankenDItem.MandantFieldID, mandant);
-            return Fetch(adapter, parameters);
+            return FetchWithMandantClause(adapter, parameters, mandant);
         }
     }
 }
